ComparisonMapReferenceComparer is harder to read than its job warrants. The singleton goes through a lazy wrapper although the comparer holds no state. The hash code relies on adding a nullable number so that a missing key quietly turns the whole sum into nothing, and it repeats bare 17s and 29s. The test for a populated entity key is a double negative, written out three times. Please express all of this in plain, direct C# so the hashing rules can be checked at a glance. Every hash value, equality result, exception and public member must stay as it is.

The comparer does a small job, but several of its expressions need a second reading before I trust them. The worst is in GetHashCode, where keyHash is an int? built by adding 17 * 29 to obj.EntityKey?.GetHashCode(). When the key is null, the right-hand operand is null, lifted addition makes the entire sum null, and GetValueOrDefault on the next statement turns that into 0. A comment has to explain this, because the expression reads as though the 493 always counts.

The cause is that a two-way decision is hidden inside operator semantics. There are only two cases at that point, since a populated key has already returned: the key is null, or it is empty. I want those cases to be visible as a choice. A conditional that yields 0 for a null key, and otherwise the seed product plus the key's hash code, says exactly that with an ordinary int, and GetValueOrDefault has no further purpose.

The tempting simplification is to drop the key part altogether, or to let null and empty keys share one starting value. I am not doing that. It would change the number produced for one of the two cases, and this work is about how the calculation is written, not what it returns. For the same reason I keep 17 and 29 and the order key, plane, shape. I give the two numbers names instead, so that the seed and the multiplier are told apart where they are used.

Two examples make the equivalence concrete. Take a reference with a null key, a plane whose hash code is 5 and a shape whose hash code is 3. Today keyHash is null, it becomes 0, hash is 0 * 29 + 5 = 5, and the result is 5 * 29 + 3 = 148. In the new form the conditional gives 0 directly, the plane step gives 5 and the shape step gives 148. If the plane and the shape are also absent, both forms give 0.

For an empty key, write h for whatever the runtime returns as its hash code. The present sum starts at 493 + h, and the new one starts at HashSeed * HashMultiplier + h, which is the same 493 + h. All of the arithmetic stays inside unchecked, so a large plane or shape hash still wraps rather than throwing, even in a build with overflow checks turned on. The early return for a populated key does no arithmetic of its own, so it can stand before the unchecked block without any effect on its value.

The plane contribution is currently a HasValue conditional in parentheses spread over three lines, while the shape right below it uses ?. with ?? 0. Both mean "this part's hash code, or 0 when absent". Writing the plane the same way lets the two steps line up. On a nullable value, ?. calls GetHashCode on the underlying value when there is one, which is what the explicit Value access does today, so this does not alter the number either.

The singleton is the next piece. InstanceField wraps the comparer in System.Lazy, and Instance unwraps it. Lazy pays off when construction is expensive or may never be needed, but this class has no instance fields and nothing to set up. A get-only property with an initializer expresses a single shared instance directly. The runtime guarantees that static initialization happens once, even when several threads arrive together, so the thread safety that Lazy supplies is not lost.

The object may now be created slightly earlier than the first read of Instance, but with an empty constructor nobody can observe that. The name, type and static access of the property stay the same. The operation that modifies a comparison map passes ComparisonMapReferenceComparer.Instance as an argument, and it keeps compiling and keeps receiving one shared comparer. I could make the implicit constructor private to enforce the singleton, but that would take away something callers can do today, so I leave it.

Finally, the negated string.IsNullOrEmpty test appears twice in the Equals condition and once in GetHashCode. It is one rule: a key counts only when it is neither null nor empty. Equality and hashing have to agree on that rule, so I put it in a small private method with a positive name. The Equals condition then reads like the comment above it, and both methods consult the same definition. A null argument never reaches that method from GetHashCode, because the ArgumentNullException is thrown first.

A test should pin the hash results rather than the structure. With stubbed planes and shapes of known hash codes, it can assert 148 for the null-key example, 0 when everything is absent, and the key's own hash code when the key is populated, whatever the plane and shape are. An empty key deserves its own case, computed from the runtime's hash code rather than a literal, since string hash codes can vary between processes. One more assertion, that two reads of Instance return the same reference, covers the singleton.

@@ -8,9 +8,14 @@
     public sealed class ComparisonMapReferenceComparer : IEqualityComparer<IComparisonMapReference>
     {
         /// <summary>
-        /// Singleton instance of the comparer.
+        /// Seed that starts the hash when the entity key is not null.
         /// </summary>
-        private static readonly System.Lazy<ComparisonMapReferenceComparer> InstanceField = new System.Lazy<ComparisonMapReferenceComparer>();
+        private const int HashSeed = 17;
+
+        /// <summary>
+        /// Factor applied to the running hash before the next part is added.
+        /// </summary>
+        private const int HashMultiplier = 29;
 
         /// <summary>
         /// Gets the singleton instance of the comparer.
@@ -18,7 +23,7 @@
         /// <value>
         /// The instance.
         /// </value>
-        public static ComparisonMapReferenceComparer Instance => InstanceField.Value;
+        public static ComparisonMapReferenceComparer Instance { get; } = new ComparisonMapReferenceComparer();
 
         /// <summary>
         /// Determines whether the specified objects are equal, comparing their entity keys, then their planes, then their shapes.
@@ -42,7 +47,7 @@
 
             // The entity key decides alone when both sides have one, so a matching key wins even
             // if planes or shapes differ.
-            if (!string.IsNullOrEmpty(x.EntityKey) && !string.IsNullOrEmpty(y.EntityKey))
+            if (HasEntityKey(x) && HasEntityKey(y))
             {
                 return x.EntityKey.Equals(y.EntityKey);
             }
@@ -80,25 +85,36 @@
                 throw new System.ArgumentNullException(nameof(obj));
             }
 
-            // Multiplying by 29 may overflow int; unchecked lets it wrap instead of throwing.
+            // A populated key decides equality alone, so it alone decides the hash.
+            if (HasEntityKey(obj))
+            {
+                return obj.EntityKey.GetHashCode();
+            }
+
+            // The arithmetic may overflow int; unchecked lets it wrap instead of throwing.
             unchecked
             {
-                // A populated key decides equality alone, so it alone decides the hash.
-                if (!string.IsNullOrEmpty(obj.EntityKey))
-                {
-                    return obj.EntityKey.GetHashCode();
-                }
+                // Only a null or empty key gets here: null starts at 0, empty starts from the seed.
+                int hash = obj.EntityKey == null
+                    ? 0
+                    : (HashSeed * HashMultiplier) + obj.EntityKey.GetHashCode();
 
-                // A null key makes the whole sum null, so it contributes 0 below rather than 493.
-                int? keyHash = (17 * 29) + obj.EntityKey?.GetHashCode();
+                // A missing plane or shape adds 0 to its step.
+                hash = (hash * HashMultiplier) + (obj.Plane?.GetHashCode() ?? 0);
+                return (hash * HashMultiplier) + (obj.Shape?.GetHashCode() ?? 0);
+            }
+        }
 
-                int hash = (keyHash.GetValueOrDefault() * 29) + (obj.Plane.HasValue
-                    ? obj.Plane.Value.GetHashCode()
-                    : 0);
-
-                // A null shape adds 0, so the result is hash times 29.
-                return (hash * 29) + (obj.Shape?.GetHashCode() ?? 0);
-            }
+        /// <summary>
+        /// Determines whether the reference has an entity key that can decide equality.
+        /// </summary>
+        /// <param name="reference">The reference to inspect.</param>
+        /// <returns>
+        ///   <c>true</c> if the entity key is neither null nor empty; otherwise, <c>false</c>.
+        /// </returns>
+        private static bool HasEntityKey(IComparisonMapReference reference)
+        {
+            return !string.IsNullOrEmpty(reference.EntityKey);
         }
     }
 }
